When a user refuses camera, photos, location or storage access, a request only ever answers false. The same false comes back when the user can be asked again, when the system has stopped showing its prompt, and when the plugin fails, so a screen cannot tell whether to try again or send the user to the system settings. Callers need to learn which of these happened, and need a way to open this app's settings page. For every status the plugin returns, the existing yes/no methods must keep giving the answers they give today.

RequestPermission checks the status, and if it is anything but Granted it asks the plugin for the rationale state, runs the request, and folds the final status into a bool. The rationale answer is awaited and then dropped. That is the one piece of information that separates a user who said no this time from a user the system will no longer prompt, and the method pays for it without using it.

The cost falls on whoever gets the false. A view model that asks for the camera through VerifyRequestPermission can only show one message for every failure. If the system has stopped prompting, pressing the same button again does nothing the user can see, and the only way forward is the settings page. Nothing in the returned bool says so.

I want a richer result next to the bool, not instead of it. The view models already await VerifyRequestPermission for camera and photos and CheckPermissionStatus for location and storage, and they treat the result as a bool. Changing those return types would break them for no gain. So RequestPermission keeps its signature and becomes a comparison of the new RequestPermissionOutcome with Granted, and there is still only one path that prompts.

Returning the raw PermissionStatus would be less work, but it does not answer the question. Denied is the same value whether or not the system will ask again, so each caller would have to query the rationale itself and know how to read it. A small PermissionOutcome with Granted, Denied, Blocked and Unavailable describes what the caller can do next, and the reading of the rationale lives in one place.

The timing of the rationale query matters as much as using it. Before the prompt, a false is ambiguous on Android: it can mean the user has never been asked, or that the system will not ask any more. After a refusal the first reading mostly falls away, so false then points to a blocked permission. On iOS, as far as I know, the plugin always answers false, and that also fits, since iOS does not show its prompt again after a refusal. I therefore move the query behind the request and make it only when the status is Denied.

Take Camera where the request comes back Denied and the rationale query then gives false. The present lines return false. The new ones give Blocked from RequestPermissionOutcome, and RequestPermission compares that with Granted and still returns false. With the same Denied but a rationale of true, the present result is again false, while the new outcome is Denied, so a screen can explain itself and offer to ask again.

A second input is a Permission value outside the four that are handled, such as Contacts. Its status is Unknown before and after the request, so today the answer is false. The new outcome is Unavailable, and the bool stays false. Restricted and any other status that is neither Granted nor Denied also land there. I do not want those reported as Blocked, because sending someone to the settings page for a restriction they probably cannot lift, or for a permission this class never asks for, would mislead them.

Exceptions need the same care. The catch around the request logs the permission and the exception and returns false. In RequestPermissionOutcome it logs the same text and returns Unavailable, which RequestPermission turns into false. RequestPermission needs no try of its own, and a failure is still logged once. I put Unavailable first in the enum so that a default value can never be mistaken for granted access.

Moving the query has one side effect I accept. If the rationale call itself throws today, the user is never prompted and the result is false. Afterwards the prompt has already run by then, and a user who grants access gets true because the query is not made at all. If it throws after a refusal, the outcome is Unavailable and the bool is false. That seems better than letting a purely informative call stand in the way of the request.

There is an imprecise case left. On some Android versions, dismissing the very first prompt without choosing probably leaves the rationale at false, so it would be reported as Blocked although the system might ask again. The result is a suggestion to open the settings, where access can still be granted, so the user is not stuck. Telling the two apart would need a stored record of earlier requests, which is more than this helper should own.

Blocked is only useful if a caller can act on it, so the class also gets OpenAppSettings, which passes the call to the plugin and returns whether the page opened. It logs an exception and returns false, in line with the other public methods. It does not wait for the user to return. A screen that needs the new state should call CheckPermissionStatus when it comes back to the front. I leave the decision to open settings with the caller, because jumping out of the app right after a refusal would be rude, and the explaining text belongs to the screen. The header and the remark on unhandled permission values also need new wording, as both speak only of false.

Tests should put a fake behind the plugin and pin the mapping: Granted on the first check gives Granted with no request and no rationale query; Denied with rationale true gives Denied; Denied with rationale false gives Blocked; Unknown and Restricted give Unavailable; a throwing request gives Unavailable and one log entry. For each of these RequestPermission should be true only in the Granted case. The order is worth a check as well, with the rationale asked after the request and never before it. On devices, I would walk through a first refusal and a final one on Android, and a single refusal on iOS.

@@ -1,9 +1,10 @@
 /*
  * Wraps the permissions plugin so callers can check or request storage, camera, photos and
- * location access and get back a plain bool. The internal methods map each Permission value to its
- * plugin permission class. The public methods compare the result with Granted and turn any
- * exception into a logged false. VerifyRequestPermission and RequestPermission both check the
- * status first, so the user is only prompted when access is not already granted.
+ * location access and get back a plain bool, or a PermissionOutcome when they need to know what to
+ * offer next. The internal methods map each Permission value to its plugin permission class. The
+ * bool methods turn any exception into a logged false, RequestPermissionOutcome into a logged
+ * Unavailable. Every request checks the status first, so the user is only prompted when access is
+ * not already granted. OpenAppSettings leads to the page where a Blocked permission can be granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,13 +14,27 @@
 
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Helpers
 {
+	// The result of a permission request, in terms of what the caller can do next.
+	public enum PermissionOutcome
+	{
+		// No usable answer: the permission is restricted or not handled, or the request failed.
+		// Comes first so that a default value never reads as granted.
+		Unavailable,
+		Granted,
+		// The user refused, but the system can show the prompt again.
+		Denied,
+		// The user refused and the system no longer prompts. Only the app settings can change it.
+		Blocked
+	}
+
 	public static class PermissionsHelper
 	{
 		static async Task<PermissionStatus> CheckPermissionStatusInternal(Permission permissionType)
 		{
 			var status = PermissionStatus.Unknown;
 			// Permission values other than the four handled here are never checked and report
-			// Unknown, so the public methods return false for them.
+			// Unknown, so the bool checks and requests return false for them and
+			// RequestPermissionOutcome returns Unavailable.
 			switch (permissionType)
 			{
 				case Permission.Storage:
@@ -57,6 +72,21 @@
 			}
 			return status;
 		}
+		static async Task<PermissionOutcome> GetOutcomeInternal(Permission permissionType, PermissionStatus status)
+		{
+			switch (status)
+			{
+				case PermissionStatus.Granted:
+					return PermissionOutcome.Granted;
+				case PermissionStatus.Denied:
+					// Only meaningful after the prompt. Before it, false can also mean that the
+					// user has never been asked.
+					var canAskAgain = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permissionType);
+					return canAskAgain ? PermissionOutcome.Denied : PermissionOutcome.Blocked;
+				default:
+					return PermissionOutcome.Unavailable;
+			}
+		}
         public async static Task<bool> CheckPermissionStatus(Permission permissionType)
         {
             try
@@ -70,6 +100,20 @@
                 return false;
             }
         }
+		// Opens the system settings page of this app. Returns false when it could not be opened.
+		// Does not wait for the user, so check the permission again once the app is resumed.
+		public static bool OpenAppSettings()
+		{
+			try
+			{
+				return CrossPermissions.Current.OpenAppSettings();
+			}
+			catch (Exception ex)
+			{
+				Logger.Current.LogError(string.Format("Open App Settings Exception : {0}", ex));
+				return false;
+			}
+		}
         public async static Task<bool> VerifyRequestPermission(Permission permission)
 		{
 			try
@@ -88,23 +132,27 @@
 
 		public async static Task<bool> RequestPermission(Permission permissionType)
 		{
+			// Any outcome other than Granted maps to false.
+			return await RequestPermissionOutcome(permissionType) == PermissionOutcome.Granted;
+		}
+
+		// Same request as RequestPermission, for callers that react differently to a refusal that
+		// can be asked again and one that only the app settings can change.
+		public async static Task<PermissionOutcome> RequestPermissionOutcome(Permission permissionType)
+		{
 			try
 			{
 				var status = await CheckPermissionStatusInternal(permissionType);
 				if (status != PermissionStatus.Granted)
 				{
-					// Queries the rationale state before the request dialog. The request runs
-					// whatever this call returns.
-					await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permissionType);
 					status = await RequestPermissionInternal(permissionType);
 				}
-				// Any status other than Granted maps to false.
-				return status == PermissionStatus.Granted ? true : false;
+				return await GetOutcomeInternal(permissionType, status);
 			}
 			catch (Exception ex)
 			{
                 Logger.Current.LogError(string.Format("Permissions Exception : {0} : {1}", permissionType, ex));
-                return false;
+                return PermissionOutcome.Unavailable;
 			}
 		}
 	}
